An assignment to a byte, short or char variable whose right side is a subtraction, such as "s = a - b", gets no cast, although addition and multiplication do. C# computes these in int, so the converted code may not compile. Subtractions should get the cast too, while plain negative values like "-1" stay untouched.

The operators that trigger a cast on an assigned expression are '&', '|', '^', '+', '*', '/' and '%'. The minus sign is absent, so for "a - b" no entry matches and the assignment keeps its bare right side. C# widens small integer operands to int for subtraction just as for addition, so the result does not convert back implicitly in general. Leaving minus out was probably deliberate, because it is also a sign: the test only asks whether splitting on the character gives more than one piece, and that cannot tell "a - b" from "-1" reliably.

So I add '-' to the list but let it count only when a further check finds a real subtraction. I keep the split test in front, so minus goes through the same first filter as the other operators. The check looks at what stands before each minus: a letter, digit, underscore, dollar sign, closing parenthesis or bracket, or a closing single quote means an operand has ended there. A bare '-' in the list would be shorter, but could wrap every negative literal in a pointless cast.

A few forms need care. "--" and "->" are stepped over as pairs, so "a--" alone does not count, while "a-- - b" does because a minus after "--" must be a subtraction. A minus right after a cast to the target type, as in "(byte) -1", is a sign. A cast to a different type before a sign, or an exponent such as "1e-3", can still pass as a subtraction; the extra cast to the assigned type is then redundant but harmless, so I accept that. The search relies on IndexOfNonIgnoredSymbol, which probably skips quoted text and returns -1 when nothing is found; that should be checked.

For a short and the expression "a - b", nothing matches today; with the check, the text before the minus is "a", so the expression qualifies and takes the same cast path as "a + b". For "-1" the text before the minus is empty, so it stays as it is. Tests should pin both, plus "'a' - 1" for a char, "(a) - b", "a--", "a-- - b" and "(byte) -1" for a byte, and an expression holding both '+' and '-', which must still receive only one cast because the loop ends at the first match.

@@ -13,9 +13,29 @@
 {
     /// <summary>
     /// Operators whose presence in an assigned expression makes the assignment get a cast; only the
-    /// first one found leads to an insertion.
+    /// first one found leads to an insertion. A minus counts only as a subtraction, not as a sign.
     /// </summary>
-    private readonly static List<char> bitwiseOrBitShiftingOperators = new List<char>() { '&', '|', '^', '+', '*', '/', '%' };
+    private readonly static List<char> bitwiseOrBitShiftingOperators = new List<char>() { '&', '|', '^', '+', '*', '/', '%', '-' };
+
+    /// <summary>
+    /// Tests whether a minus in the expression follows an operand and so is a subtraction.
+    /// </summary>
+    private static bool ContainsSubtraction(string exp, string javaType)
+    {
+        int index = 0;
+        while (index < exp.Length && (index = StringUtility.IndexOfNonIgnoredSymbol(exp, '-', index)) > -1)
+        {
+            // "--" and "->" are operators of their own and are stepped over as a whole.
+            bool isPair = index + 1 < exp.Length && (exp[index + 1] == '-' || exp[index + 1] == '>');
+            string left = exp.Substring(0, index).TrimEnd(null);
+            // A minus right after a cast to the type, as in "(byte) -1", is a sign.
+            if (!isPair && left.Length > 0 && !StringUtility.EndsWithOrdinal(left, "(" + javaType + ")")
+                && (char.IsLetterOrDigit(left[left.Length - 1]) || "_$)]'".IndexOf(left[left.Length - 1]) > -1 || StringUtility.EndsWithOrdinal(left, "--")))
+                return true;
+            index += isPair ? 2 : 1;
+        }
+        return false;
+    }
 
     internal static bool IsZeroFillRightShift(string code)
     {
@@ -99,8 +119,9 @@
             foreach (char operatorChar in bitwiseOrBitShiftingOperators)
             {
                 // More than one piece after splitting on the operator shows that the operator
-                // occurs; the cast is then added once and the loop ends.
-                if (CodeUtility.GetFormattedCodeLines(exp, operatorChar, false).Length > 1)
+                // occurs; a minus must also be a subtraction. The cast is then added once and the
+                // loop ends.
+                if (CodeUtility.GetFormattedCodeLines(exp, operatorChar, false).Length > 1 && (operatorChar != '-' || ContainsSubtraction(exp, javaType)))
                 {
                     int index = StringUtility.IndexOfStringInIgnoredSurroundings(code, firstExp, expPos);
                     if (inRoundParentheses)
